When a user's extra NuGet scan arguments already name a config file, the restore command still adds the config file the resolver picked, so the option appears twice with two different paths. The user's choice should win for both the nuget CLI (`-ConfigFile`) and `dotnet restore` (`--configfile`), with the option given only once. Commands without such an argument must stay as they are.

Both `GetNugetInstallCommand` and `GetInstallCommand` look up the extra arguments for `DependencyType.Nuget`, build the restore command, and append those arguments as plain text. The builders only receive the paths, so each one writes its config file option whenever `nugetConfigPath` is not empty, without knowing that the user has supplied the same option. Take a resolver path of `/src/nuget.config` and extra arguments of `--configfile /ci/nuget.config`. Today the dotnet command names `/src/nuget.config` near its start and `/ci/nuget.config` at its end. `dotnet restore` probably refuses a repeated option of this kind, and whatever the nuget CLI does with it, a command with two competing config files is not what the user asked for.

I pass the extra arguments into both builders and let the condition that guards the config file option also ask whether the user already gave it. With the same input, the dotnet command then carries only `--configfile /ci/nuget.config`, in its usual place at the end. With extra arguments of `--no-cache`, the check finds nothing and the command still begins with the resolver's `--configfile`, exactly as now. Deciding inside the builders keeps the rule beside the option it governs, and the public methods keep their signatures, so callers need no adjustment.

The alternative is to strip the user's option and keep the generated one, but that would silently discard an explicit setting. Cutting an option and its value out of free text would also require proper handling of quotes. Detecting the name is much easier: splitting on whitespace still finds `--configfile` when the path after it is quoted and contains spaces, because the name is a word of its own. A quoted value that happens to contain the option name as a separate word would be a false match, which I accept as very unlikely.

The comparison has to be on the whole option name, not a substring, so that a longer option beginning with the same letters does not suppress the resolver's path. I cut each word at the first `=` or `:`, so `--configfile=/ci/nuget.config` counts too, and I ignore case because nuget options are commonly typed in varying case. Each builder looks only for its own tool's spelling. The same extra text goes to both commands, and `--configfile` in it should not change what the nuget command generates. If the user writes the option without a value, the generated one is still left out and the tool can report the mistake.

Tests should pin down, for each of the two commands, that a config file in the extra arguments leaves exactly one such option, carrying the user's path. They should also cover the `=` form, a different casing, and a similarly named longer option that must not match. Finally, missing extra arguments and unrelated ones should each yield the same text as today, including the trimmed end.

@@ -65,12 +65,14 @@
 
     private string GetNugetExecutable() => !string.IsNullOrWhiteSpace(_scanArguments.NugetCliPath) ? PathUtil.SanitizeFilePath(_operatingSystemProvider, _scanArguments.NugetCliPath) : NugetCheckCommand;
 
-    private string GenerateNugetRestoreCommand(string fullFilePath, string lockFilePath, string? nugetConfigPath = null)
+    private string GenerateNugetRestoreCommand(string fullFilePath, string lockFilePath, string? nugetConfigPath = null,
+        string? additionalArguments = null)
     {
         // The parts come in this order: executable, restore, an optional -ConfigFile, the fixed
         // flags, the lock file, and the manifest path last.
         var command = new StringBuilder(string.Format(NugetRestoreCommandFormat, GetNugetExecutable()));
-        if (!string.IsNullOrEmpty(nugetConfigPath))
+        // A -ConfigFile among the additional arguments takes precedence over the given path.
+        if (!string.IsNullOrEmpty(nugetConfigPath) && !ContainsOption(additionalArguments, "-ConfigFile"))
         {
             command.Append($" -ConfigFile {PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath)}");
         }
@@ -95,19 +97,35 @@
         // trailing space, which Trim removes.
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Nuget, out var additionalScanArgumentsForNuget);
 
-        return (GenerateNugetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath) + " " + additionalScanArgumentsForNuget).Trim();
+        return (GenerateNugetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath, additionalScanArgumentsForNuget) + " " + additionalScanArgumentsForNuget).Trim();
     }
 
     public string GetInstallCommand(string fullFilePath, string lockFilePath, string nugetConfigPath)
     {
         _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Nuget, out var additionalScanArgumentsForNuget);
-        return (GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath) + " " + additionalScanArgumentsForNuget).Trim();
+        return (GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath, additionalScanArgumentsForNuget) + " " + additionalScanArgumentsForNuget).Trim();
     }
 
-    private string GenerateDotnetRestoreCommand(string fullFilePath, string lockFilePath, string? nugetConfigPath = null)
+    private static bool ContainsOption(string? arguments, string optionName)
+    {
+        if (string.IsNullOrWhiteSpace(arguments))
+        {
+            return false;
+        }
+
+        // The option's value may be the next word or be attached with "=" or ":". Only the whole
+        // name counts, so a longer option that starts the same way does not match.
+        return arguments
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Any(word => word.Split(new[] { '=', ':' })[0].Equals(optionName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string GenerateDotnetRestoreCommand(string fullFilePath, string lockFilePath, string? nugetConfigPath = null,
+        string? additionalArguments = null)
     {
         var commandArguments = string.Empty;
-        if (!string.IsNullOrEmpty(nugetConfigPath))
+        // A --configfile among the additional arguments takes precedence over the given path.
+        if (!string.IsNullOrEmpty(nugetConfigPath) && !ContainsOption(additionalArguments, "--configfile"))
         {
             commandArguments += "--configfile " + PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath) + " ";
         }
